When a user follows a link in the content of an HtmlPanelControl, the panel always hands the URL to the user's browser. The application hosting the panel is not told and cannot step in, so it cannot show its own help page or send a link to a viewer it already has. The host should learn of each non-empty link before the browser is launched, including the URL, the link's target where one is reported, and whether it came from a popup request. It should be able to take the link over. Links that nobody takes over must still open in the browser as today.

There are two ways a link reaches this control. OnNavigationAttempted receives a URL and a target through the bridge, and OnPopupBrowserRequested receives a PopupBrowserRequestedEventArgs when the page asks for a new window. Both pass a single string to OnLinkNavigationAttempted, which calls LaunchWebBrowserHelpers.LaunchWebBrowser for any URL that is not null or empty. All three methods are private and static, so neither an instance nor its owner has any say in the outcome.

That is a sensible default, and the comments explain why: the user may want to keep the information from a link beside the runtime window. It is a poor fit for a host whose links point at something it can display itself. Such a host cannot even observe the link today. The target is lost too, because OnNavigationAttempted accepts it and then passes on only url.

I want an event on HtmlPanelControl, LinkNavigationRequested, raised just before the launch, with arguments that carry a settable Handled property. This is the usual .NET shape for letting a subscriber replace a default action. With no subscriber, Handled stays false and the code goes on to the same LaunchWebBrowser call with the same URL, so existing panels keep their behaviour.

The dependency properties elsewhere in this class suggest another route, a Boolean option that turns the browser launch off. That would only suppress the link, and the host would still not know which link was followed. It would also mean reading a dependency property inside these callbacks, and WPF allows that only on the thread that owns the control. I have not established which thread the bridge or the browser uses for them, so an ordinary event is the safer choice.

For the same reason I do not marshal the event to the dispatcher. Handled has to be known before the launch decision is made, so the handlers must run synchronously, and a blocking dispatcher call from an unknown thread could deadlock. The event is raised on whatever thread reports the link, and its documentation says so, which leaves a handler free to use the dispatcher when it touches UI elements.

The arguments need four members. Url is the string as reported, with no parsing or resolving, because a host may well want to recognise a relative path. Target is the value from the bridge. The popup path passes null for it, since the code there uses only e.TargetUrl. IsPopup separates the two sources explicitly, so that a handler does not have to infer a popup from a null Target, which a page might also report for an ordinary link.

Take a bridge call with url "help/setup.html" and target "_blank". In the present code the target is dropped and LaunchWebBrowser is called with "help/setup.html", whatever the host would prefer. With the event, a subscriber sees Url "help/setup.html", Target "_blank" and IsPopup false. If it sets Handled to true, OnLinkNavigationAttempted returns before the launch. If it leaves Handled false, LaunchWebBrowser receives "help/setup.html" exactly as before.

Now take an empty url. The present IsNullOrEmpty check means nothing happens, and I keep the event inside that check, so a handler is not called for an empty or null URL and never has to guard against one. A malformed URL is different. The current comment says it is dropped without notice, and that happens around the browser launch. The handlers will see such a string first, which is useful because a private scheme or shorthand that the browser cannot open may mean something to the host. The comment needs rewording to cover both cases.

The event has to be raised before the try block rather than inside it. That block exists to tolerate a bad URL at launch, and if a handler ran inside it, a URL parsing failure in the handler's own code could be swallowed as though the link were at fault. With the event outside, an exception thrown by a handler propagates to whoever raised the callback, as a subscriber's bug should. When there are several subscribers they all run with the same arguments object, and the value of Handled after the last one decides.

The three methods have to become instance methods so that the event can be raised with the control as sender. The popup subscription and its removal both use the method group OnPopupBrowserRequested. For an instance method, two delegates are equal when both the target object and the method match, so the -= in the teardown still removes the handler that InitializeBrowser adds. ControlReferenceProxy uses HtmlPanelControl only for its HtmlDocumentName and as an element's PanelControl, so it is not affected.

Taking over a link does not let the panel navigate. InitializeBrowser still subscribes OnBeforeUnload to keep the page where it is, and I leave that alone. The documentation should state this, because a reader could otherwise take Handled to mean that the panel follows the link itself. The comments beside the popup subscription and its removal also speak only of the user's browser, so they should mention the handlers as well.

Tests should pin down the default first: with no subscriber, or with one that leaves Handled false, the launch still happens once with the original URL. Another case should set Handled and confirm that no launch follows, on both the bridge path and the popup path. The remaining cases are the argument values for each path, including the null Target for a popup, and the absence of any event for an empty URL. The launch goes through a static helper, so a test probably needs some way to observe it, and that still has to be checked.

@@ -97,6 +97,17 @@
             set { SetValue(NativeBindingsProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when the user follows a link in the panel content, before the URL is handed to the
+        /// user's browser. If a handler sets <see cref="HtmlPanelLinkNavigationEventArgs.Handled"/>,
+        /// the browser is not launched. The panel itself does not navigate in either case.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that reports the link, so handlers that touch UI elements
+        /// should go through the dispatcher.
+        /// </remarks>
+        public event EventHandler<HtmlPanelLinkNavigationEventArgs> LinkNavigationRequested;
+
         public INativeHtmlContentHost NativeContentHost => (INativeHtmlContentHost) HtmlContentHost;
 
         public HtmlPanelControlElement CreateNewElement(uint id)
@@ -161,7 +172,7 @@
             // Stop disallowing the web browser from navigating away from this page
             Browser.BeforeUnload -= OnBeforeUnload;
 
-            // Stop replacing links to new windows with this application launching the user's browser to that page
+            // Stop passing links to new windows to the LinkNavigationRequested handlers or the user's browser
             Browser.OpenPopupBrowserRequested -= OnPopupBrowserRequested;
         }
 
@@ -173,7 +184,8 @@
             // application-specific documentation that has navigable links since those links will be invalid.
             Browser.BeforeUnload += OnBeforeUnload;
 
-            // Replace any new windows from being created and instead hand the new URL to the user's browser.
+            // Keep any new windows from being created and instead offer the new URL to the LinkNavigationRequested
+            // handlers, then hand it to the user's browser if none of them takes it over.
             // This allows documentation to display a ?Find More Information Online? with a link that opens
             // in the user's browser as would be expected.
             Browser.OpenPopupBrowserRequested += OnPopupBrowserRequested;
@@ -356,28 +368,38 @@
             }
         }
 
-        private static void OnNavigationAttempted(IHtmlBridge bridge, string url, string target)
-        {
-            // Don't navigate within the runtime window - open the URL in the user's browser.
+        private void OnNavigationAttempted(IHtmlBridge bridge, string url, string target)
+        {
+            // Don't navigate within the runtime window - by default, open the URL in the user's browser.
             // This is the behavior to match documentation in FPGA and others.
-            OnLinkNavigationAttempted(url);
-        }
-
-        private static void OnPopupBrowserRequested(object sender, PopupBrowserRequestedEventArgs e)
-        {
-            // Don't navigate to web pages in a popup window - open the URL in the user's browser. Opening
+            OnLinkNavigationAttempted(url, target, false);
+        }
+
+        private void OnPopupBrowserRequested(object sender, PopupBrowserRequestedEventArgs e)
+        {
+            // Don't navigate to web pages in a popup window - by default, open the URL in the user's browser. Opening
             // it in a different dialog is undesirable as the user may want to take the information out of
             // the runtime window and put it in a scratch pad of notes and comparing info between new windows
             // can be complicated or confusing. This is a behavior requested by documentation in FPGA and other
             // targets.
-            OnLinkNavigationAttempted(e.TargetUrl);
-        }
-
-        private static void OnLinkNavigationAttempted(string url)
-        {
-            // Empty URLs are ignored; a malformed URL is dropped without notice.
+            OnLinkNavigationAttempted(e.TargetUrl, null, true);
+        }
+
+        private void OnLinkNavigationAttempted(string url, string target, bool isPopup)
+        {
+            // Empty URLs are ignored and never reach the handlers. A malformed URL is still offered to
+            // the handlers; if none of them takes it over, it is dropped without notice.
             if (!string.IsNullOrEmpty(url))
             {
+                // The event is raised outside the try block so that an exception from a handler is not
+                // mistaken for a malformed URL.
+                var args = new HtmlPanelLinkNavigationEventArgs(url, target, isPopup);
+                LinkNavigationRequested?.Invoke(this, args);
+                if (args.Handled)
+                {
+                    return;
+                }
+
                 try
                 {
                     LaunchWebBrowserHelpers.LaunchWebBrowser(url);
@@ -505,6 +527,39 @@
         private const string PanelControlEventOccurredEventName = "PanelControlEventOccurred";
         private const string PanelControlChangedEventName = "PanelControlChanged";
         private const string NavigationAttemptedEventName = "NavigationAttempted";
+    }
+
+    /// <summary>
+    /// Describes a link that the user followed in the content of an <see cref="HtmlPanelControl"/>.
+    /// </summary>
+    public class HtmlPanelLinkNavigationEventArgs : EventArgs
+    {
+        public HtmlPanelLinkNavigationEventArgs(string url, string target, bool isPopup)
+        {
+            Url = url;
+            Target = target;
+            IsPopup = isPopup;
+        }
+
+        /// <summary>
+        /// The URL of the link exactly as it was reported. It is not validated.
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// The target reported with the link, or null if the link came from a popup request.
+        /// </summary>
+        public string Target { get; }
+
+        /// <summary>
+        /// True if the page asked for a new window, false if it tried to navigate.
+        /// </summary>
+        public bool IsPopup { get; }
+
+        /// <summary>
+        /// Set to true to take over the link and keep the user's browser from being launched.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 
     public class NativeBindingsCollection : FreezableCollection<HtmlPanelControlElement>
